The waveform strip only handles mono and stereo recordings. For any other channel count it asks for channel 0 alone, and when those peaks arrive it neither repaints nor draws them. A recording with three or more channels therefore shows an empty framed strip with no wave. The strip should show every channel of the recording, each in its own lane of equal height, separated the way the two stereo halves are today. Mono and stereo must look exactly as they do now. Data left over from a recording with a different channel count must not be mixed into the new lanes.

Today the channel handling rests on the numbers 1 and 2 in three places. Redraw asks UpdateDispatcher for channels 0 and 1 when channelCount is 2. For any other count it asks for channel 0 only. OnPeaksReady repaints only in two cases: when channelCount is 2 and both slots are filled, or when channelCount is 1. DrawWaveform draws a wave only under those same two conditions. Its stereo layout is fixed as an upperRect and a lowerRect with a three-line divider between them.

For a recording with four channels, that means one request for channel 0. When the answer arrives, neither condition in OnPeaksReady holds, so there is no Refresh. At the next paint for some other reason, DrawWaveform fills the background, skips both branches and draws the frame. The user sees a blank strip. The header comment even describes the control as painting one or two channels, so this is a stated limit rather than a bug in a branch. It is still a gap a user of multichannel material hits right away.

I want the channel count to drive everything. Redraw requests every channel. OnPeaksReady repaints once every channel's slot holds data. DrawWaveform splits the frame into one lane per channel. I put the count in one small helper, GetLaneCount, which returns channelCount but never less than 1. The old code also asked for channel 0 when the count was 0 or odd. The readiness check, the request loop and the layout must all agree on the same number, and one helper makes sure they do. I add a second helper, AllChannelsReady, which walks the first GetLaneCount slots and reports whether all are filled. It replaces the two hand-written conditions in both OnPeaksReady and DrawWaveform, so the "when do we draw" rule lives in one place.

The peaks array is built with two slots in the constructor. That cannot hold more channels. I considered simply making it bigger, say eight slots, but that only moves the limit. It would also keep the current behaviour where stereo can be completed by a slot that is still filled from an older request. Across recordings with different channel counts, that would be plainly wrong: after a six-channel file, a stereo file would find slots 0 and 1 from the old file. So Redraw reallocates channelPeaks to GetLaneCount slots whenever the length differs. The constructor keeps its two-slot array, because Redraw resizes it before any request goes out. I only correct the comment there, which claims the index is 0 or 1.

Reallocation creates a new edge case in OnPeaksReady. A request from a previous six-channel recording may still be in flight. Its answer for channel 4 would index past a two-slot array and throw on the UI thread. Before, the array always had two slots and the channels were always 0 or 1, so this could not happen. I add a bounds check right after the marshalling branch that drops such late answers. Answers for a channel that still exists in the new array are stored as before. That is the same staleness the existing comment already admits for same-count requests. I keep that comment, reworded to say it applies within one channel count.

The layout is where I must be careful to keep stereo pixel-identical. The current upperRect is (frame.Left, frame.Top, frame.Width, frame.Height/2-1). The lowerRect starts at (frame.Bottom+frame.Top)/2 with the same height. I define lane i of n to start at frame.Top + frame.Height*i/n with height frame.Height/n - 1. For n = 2, lane 0 is (Left, Top, Width, H/2-1), the same as upperRect. Lane 1 starts at Top + H/2. That equals (2·Top+H)/2 = (Bottom+Top)/2 for any non-negative top, so it matches lowerRect, and the height matches too. I deliberately do not give the last lane the leftover pixel of an odd height, because that would make the lower stereo lane one pixel taller than today.

Mono is a special case in the old code: it draws into the full frame, not into frame.Height-1. GetLaneRect therefore returns the frame itself when there is one lane. With a mono recording, DrawChannel receives exactly the rectangle it receives now.

The dividers follow the same idea. Today middleY is (frame.Bottom-frame.Top)/2+1. A DimGray line is drawn at middleY and DarkGray lines at middleY-1 and middleY+1. I draw that same three-line group at frame.Top + frame.Height*i/n + 1 for each boundary i from 1 to n-1. For stereo that gives frame.Top + H/2 + 1, which matches the current middleY whenever frame.Top is 0. The new form is also geometrically right for a non-zero top, where the old expression would drift. The pens and their order stay as they are.

A worked example helps. Take a stereo frame 80 pixels high. The present lines give upperRect at y 0 with height 39, lowerRect at y 40 with height 39, and a divider at y 41 with grey lines at 40 and 42. The new lines give lanes at y 0 and 40, both of height 39, and the divider group at 41, so nothing changes. Now take four channels in a 120-pixel frame. Today it is an empty frame. With the new lines the lanes start at y 0, 30, 60 and 90, each 29 pixels high. The dividers sit at 31, 61 and 91, each with its grey neighbours directly above and below.

Very tall channel counts in a short strip give thin lanes. For six channels in 80 pixels each lane is 12 pixels high. With extreme counts the lane height can reach zero or below. I leave that as is rather than clamp it. A clamp would also change stereo at heights under four pixels, where today's H/2-1 already goes to zero or negative. DrawChannel only derives halfHeight from the rectangle and draws lines, so a degenerate lane collapses into lines on one row instead of failing.

One behaviour shifts at the margin, and I accept it knowingly. If a playlist ever reports zero channels, the present code requests channel 0 and then never draws it. With GetLaneCount treating that as one lane, channel 0 now draws once it arrives. That is consistent with the request the code already makes. Mono, stereo, the offline message branch, the background fill, the frame and everything painted on top in OnPaint are untouched.

Besides the code, the wording needs to follow. The header comment speaks of one or two channels. The Redraw comment says other counts request channel 0 only. The field comment should say that channelCount now sets the number of lanes. I update those three so none of them describes the old limit.

A test should pin down several things. With channelCount 1 and 2, GetLaneRect and the divider positions must reproduce the old rectangles for even and odd heights. For a frame of height 81 in stereo, both lanes must be 39 high and start at 0 and 40. OnPeaksReady must not repaint for a three-channel recording until all three slots are filled. An answer for channel 3 after Redraw has switched to a two-channel recording must be ignored without throwing. Switching from a two-channel to a three-channel recording must start with three empty slots.

@@ -1,5 +1,5 @@
 /*
- * Paints the current recording's waveform for one or two channels, draws annotation start and end
+ * Paints the current recording's waveform with one lane per channel, draws annotation start and end
  * markers and the timeline selection over it, and passes clicks and drags to the shared
  * TimelineState. Redraw asks UpdateDispatcher for peak data per channel. The data arrives later
  * through the PeaksReady event, possibly on another thread, is stored in channelPeaks and clears
@@ -24,7 +24,8 @@
 		public AudioBars()
 		{
 			InitializeComponent();
-			// One slot per channel, indexed by channel number 0 or 1.
+			// One slot per channel, indexed by channel number. Redraw resizes the array when the
+			// recording's channel count changes.
 			channelPeaks = new Dictionary<int, ValueRange>[2];
 			colorScheme = (ColorSchemeType)ConfigSettings.Instance.ColorScheme;
 			wavePen = new Pen(ConfigSettings.Instance.GetForeColor(colorScheme), 1.0f);
@@ -87,15 +88,19 @@
 
 				channelCount = playlist.Channels;
 
+				int laneCount = GetLaneCount();
+				if(channelPeaks.Length!=laneCount) {
+					// Slots from a recording with another channel count are dropped, so they
+					// cannot complete the new set of lanes.
+					channelPeaks = new Dictionary<int, ValueRange>[laneCount];
+				}
+
 				if(!playlist.Offline) {
 					isOffline = false;
 
-					// Any channel count other than 2 requests channel 0 only.
-					if(2==channelCount) {
-						UpdateDispatcher.Instance.RaiseWaveDataRequested(playlist, 0, width, scrollOffset, visibleEnd);
-						UpdateDispatcher.Instance.RaiseWaveDataRequested(playlist, 1, width, scrollOffset, visibleEnd);
-					} else {
-						UpdateDispatcher.Instance.RaiseWaveDataRequested(playlist, 0, width, scrollOffset, visibleEnd);
+					// Every channel is requested; a count below 1 still requests channel 0.
+					for(int channel=0; channel<laneCount; channel++) {
+						UpdateDispatcher.Instance.RaiseWaveDataRequested(playlist, channel, width, scrollOffset, visibleEnd);
 					}
 				} else {
 					// Offline recordings draw a message instead of a wave, so the cache is dropped
@@ -120,26 +125,67 @@
 				PeaksReadyHandler callback = new PeaksReadyHandler(this.OnPeaksReady);
 				BeginInvoke(callback, new Object[] {peaks, channel});
 			} else {
+				// A late answer for a channel the current recording no longer has is ignored.
+				if(channel<0 || channel>=channelPeaks.Length) {
+					return;
+				}
+
 				channelPeaks[channel]=peaks;
 
-				// Stereo repaints only once both slots hold data; a slot still filled from an
-				// earlier request also counts. Mono repaints on its channel's arrival.
-				if(channelCount==2 && channelPeaks[0]!=null && channelPeaks[1]!=null) {
+				// The control repaints only once every channel's slot holds data; a slot still
+				// filled from an earlier request for the same channel count also counts. Mono
+				// repaints on its channel's arrival.
+				if(AllChannelsReady()) {
 					if(cacheBitmap!=null) {
 						cacheBitmap.Dispose();
 						cacheBitmap=null;
 					}
 
 					Refresh();
-				} else if(channelCount==1 && channelPeaks[channel]!=null) {
-					if(cacheBitmap!=null) {
-						cacheBitmap.Dispose();
-						cacheBitmap=null;
-					}
-
-					Refresh();
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of lanes drawn and channels requested: channelCount, but at least one.
+		/// </summary>
+		int GetLaneCount()
+		{
+			return channelCount<1 ? 1 : channelCount;
+		}
+
+		bool AllChannelsReady()
+		{
+			int laneCount = GetLaneCount();
+
+			if(channelPeaks.Length<laneCount) {
+				return false;
+			}
+
+			for(int channel=0; channel<laneCount; channel++) {
+				if(channelPeaks[channel]==null) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// A single lane takes the whole frame. Otherwise lane i of n starts at
+		/// Top + Height·i/n and is Height/n − 1 high, so stereo keeps its upper and lower halves.
+		/// </summary>
+		Rectangle GetLaneRect(Rectangle frame, int lane, int laneCount)
+		{
+			if(laneCount<=1) {
+				return frame;
+			}
+
+			int
+			top = frame.Top + (frame.Height*lane)/laneCount,
+			height = frame.Height/laneCount-1;
+
+			return new Rectangle(frame.Left, top, frame.Width, height);
 		}
 
 		public void SetColorScheme(ColorSchemeType scheme) 
@@ -246,28 +292,26 @@
 
 						bitmapGraphics.FillRectangle(backgroundBrush, fillRect);
 
-						Rectangle
-						upperRect = new Rectangle(frame.Left, frame.Top, frame.Width, frame.Height/2-1);
-						
-						Rectangle
-						lowerRect = new Rectangle(frame.Left, (frame.Bottom+frame.Top)/2, frame.Width, frame.Height/2-1);
-						
 						if(!isOffline)
 						{							
-							if(channelCount==2 && channelPeaks[0]!=null && channelPeaks[1]!=null) {
-								DrawChannel(bitmapGraphics, upperRect, ref channelPeaks[0]);
-								DrawChannel(bitmapGraphics, lowerRect, ref channelPeaks[1]);
-
-								// Three lines form the divider between the upper and lower
-								// channel.
-								int
-								middleY = ((frame.Bottom-frame.Top)/2)+1;
-
-								bitmapGraphics.DrawLine(Pens.DimGray, frame.Left, middleY, frame.Right, middleY);
-								bitmapGraphics.DrawLine(Pens.DarkGray, frame.Left, middleY-1, frame.Right, middleY-1);
-								bitmapGraphics.DrawLine(Pens.DarkGray, frame.Left, middleY+1, frame.Right, middleY+1);
-							} else if(channelCount==1 && channelPeaks[0]!=null) {
-								DrawChannel(bitmapGraphics, frame, ref channelPeaks[0]);
+							if(AllChannelsReady()) {
+								int laneCount = GetLaneCount();
+
+								// Each channel gets a lane of equal height, top to bottom in
+								// channel order.
+								for(int lane=0; lane<laneCount; lane++) {
+									DrawChannel(bitmapGraphics, GetLaneRect(frame, lane, laneCount), ref channelPeaks[lane]);
+								}
+
+								// Three lines form the divider between neighbouring lanes.
+								for(int lane=1; lane<laneCount; lane++) {
+									int
+									dividerY = frame.Top + (frame.Height*lane)/laneCount + 1;
+
+									bitmapGraphics.DrawLine(Pens.DimGray, frame.Left, dividerY, frame.Right, dividerY);
+									bitmapGraphics.DrawLine(Pens.DarkGray, frame.Left, dividerY-1, frame.Right, dividerY-1);
+									bitmapGraphics.DrawLine(Pens.DarkGray, frame.Left, dividerY+1, frame.Right, dividerY+1);
+								}
 							}
 						}
 						else
@@ -503,7 +547,8 @@
 		cacheBitmap;
 
 		/// <summary>
-		/// channelCount comes from the playlist at Redraw; mouseDownX is the x of the last press.
+		/// channelCount comes from the playlist at Redraw and sets the number of lanes (at least
+		/// one); mouseDownX is the x of the last press.
 		/// </summary>
 		int
 		channelCount,
